The only way to learn from the print report event provider whether a report has any print events is to fetch the keys of all of them. For a report with many events, every row is read and converted just to answer a yes/no question that the first row already settles. Callers should be able to ask whether a report has at least one print event without paying for the rest of the rows. The existing key lookup must keep returning the same keys in the same order, and the ERP-side recordset must still be released in every case.

GetPrintEventsForReport builds the query text, opens a recordset and walks it until EoF, adding one InternalKey per row to a Collection<int>. Each row costs an EoF check, a GetTypedValue<int> lookup by column name and a MoveNext, all of them calls on the recordset. That is the right amount of work when the caller wants the keys. It is too much when the caller only wants to know whether there are any, and the method offers no way to stop before the last row.

The cost grows with the number of events attached to a report, while the answer to the yes/no question never depends on more than the first row. The report provider already calls this lookup with a report's InternalKey and stores the result as usedCodes, so "is this report in use" is probably a question that matters there. Whether that place needs the keys themselves or only their presence still has to be checked before it is switched over. Until a caller uses the cheaper question, nothing gets faster for it.

I want the row loop to produce keys on demand instead of filling a collection itself. ReadPrintEventKeys becomes a private iterator over the same query and the same using block, handing out each key with yield return. GetPrintEventsForReport consumes it to the end and returns a Collection<int> as before. The new HasPrintEventsForReport calls Any() on it, which asks for one key and then disposes the iterator. Both public methods then rest on one definition of which events belong to a report, so they cannot drift apart.

The obvious alternative is a second query that selects only one row or a count. That would also spare the database some work, but the query text comes from SboCommands, and a second statement would have to repeat the same condition and stay in step with it. I prefer to stop reading early. The limit of this is plain: the query still runs as it does today, and what is saved is the per-row reading, the conversion and the collection on our side. If the recordset buffers all its rows when it opens, that part of the cost remains.

Take report key 7 with rows 11, 12 and 15. Today the loop evaluates EoF four times, reads three values, moves three times and returns 11, 12, 15. GetPrintEventsForReport still does exactly that and returns the same three keys in the same order. HasPrintEventsForReport evaluates EoF once, reads the value 11, never reaches MoveNext and returns true. For a report with no rows, the first EoF check ends the loop, so the lookup gives an empty collection and the new question gives false.

Releasing the recordset is the point to be careful about. Inside an iterator, a using block is only left when the rows run out, when something throws, or when the iterator is disposed. The foreach in GetPrintEventsForReport and Any() both dispose it, so stopping after the first key closes the recordset as reliably as reading to the end. The comment above the using block should mention the early stop, because that is now one of the cases it protects.

Iterators also run late: building the command and opening the recordset happen at the first request for a key, not when ReadPrintEventKeys is called. Both public methods enumerate before they return, so a failing query still surfaces from the call the caller made. This is also why I keep the iterator private. A public lazy sequence would let a caller hold the ERP-side object open for as long as it liked, or run the query again by enumerating twice.

A test should pin down that a report with several events gives all keys in query order from GetPrintEventsForReport and true from HasPrintEventsForReport, and that a report without events gives an empty collection and false. If the recordset can be substituted in a test, it is worth asserting that the yes/no question never advances past the first row and that the recordset is disposed afterwards. The iterator and Any() need System.Collections.Generic and System.Linq, both from the standard library.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using Fensanix.Foundation.Diagnostics;
@@ -57,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether at least one print report event exists for given report code
+		/// </summary>
+		/// <param name="reportKey">Report code</param>
+		/// <returns><c>true</c> if the report has a print event; otherwise <c>false</c></returns>
+		public bool HasPrintEventsForReport(int reportKey)
+		{
+			s_log.DebugFormat("Checking for print events of report with code '{0}'", reportKey);
+
+			// The first key settles the answer, so the remaining rows are never read.
+			return ReadPrintEventKeys(reportKey).Any();
+		}
+
+		/// <summary>
 		/// Gets print report events for given report code
 		/// </summary>
 		/// <param name="reportKey">Report code</param>
@@ -66,29 +81,46 @@
 			s_log.DebugFormat("Getting print event for report with code '{0}'", reportKey);
 
 			Collection<int> printEvents = new Collection<int>();
+			foreach (int printEventKey in ReadPrintEventKeys(reportKey))
+			{
+				printEvents.Add(printEventKey);
+			}
 
+			return printEvents;
+		}
+
+		#endregion PUBLIC METHODS
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Reads the print report event keys for given report code row by row, on demand.
+		/// The query runs when the first key is requested.
+		/// </summary>
+		/// <param name="reportKey">Report code</param>
+		/// <returns>Sequence of internal keys</returns>
+		private IEnumerable<int> ReadPrintEventKeys(int reportKey)
+		{
 			// The report key is formatted with the database culture so the query text matches what
 			// the ERP database expects.
 			string cmd = SboCommands.GetQueryGetPrintEventsForReport(reportKey, Connection.DbCultureInfo);
 
-			// The using block disposes the recordset even when reading a row throws, so the
-			// ERP-side object is not left open.
+			// The using block disposes the recordset even when reading a row throws or the caller
+			// stops before the last row, so the ERP-side object is not left open.
 			using (var recordset = SboRecordsetHelper.RunQuery(s_log, cmd, Connection, null))
 			{
 				while (!recordset.EoF)
 				{
 					// Each row must expose an "InternalKey" column convertible to int; the keys
 					// come back in the order the query returns them.
-					printEvents.Add(recordset.GetTypedValue<int>("InternalKey"));
-					// Advance on every pass; without MoveNext the EoF check never turns true and
-					// the loop never ends.
+					yield return recordset.GetTypedValue<int>("InternalKey");
+					// Advance once the caller asks for the next key; without MoveNext the EoF
+					// check never turns true and the loop never ends.
 					recordset.MoveNext();
 				}
 			}
-
-			return printEvents;
 		}
 
-		#endregion PUBLIC METHODS
+		#endregion PRIVATE METHODS
 	}
 }
